In the fault category list, a category that has no icon still shows its caption low on the card, under an empty space where the icon would be. Centre the caption in that space when there is no icon, so such cards look intentional. Cards with an icon must keep their layout.

The caption label is put in grid row 1 unconditionally, and its text binding is the only thing that depends on the item. Row 0 above it is meant for the icon. When an item has no `ImageURI`, nothing tells the label that the row above is empty, so the caption stays low with a blank area over it.

The position has to follow the item, and the template is built before any item is bound, so a plain check while building the label cannot work. A `DataTrigger` on the label fits, because it re-evaluates with the binding context. It moves the label to row 0 with a span of 2, covering the icon's row and its own, and the existing centred `VerticalOptions` does the rest. A stand-in icon would also fill the gap, but it needs an asset and a decision about what it should depict. I bind through `IsNullOrEmptyConverter` from the community toolkit, whose extensions are already imported, so a blank string counts as no icon just like null. Comparing directly against null would miss the blank string.

Take a category named "Plumbing" with a null `ImageURI`. Today its label has row 1 and the default span of 1; with the trigger it gets row 0 and span 2. With an `ImageURI` of "drop.png" the converter yields false, the trigger stays inactive and the label remains in row 1, as now. An address that is present but fails to load also counts as having an icon, and I leave that case alone.

Cells are probably reused while scrolling, so the reverse transition matters: when the condition stops holding, the setters are undone and the label returns to row 1. A test should build one cell, bind an item without an icon, then one with an icon, and check row and span each time. A long caption on an iconless card still has to be checked on a device, since the card's height probably comes from its style.

@@ -14,6 +14,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
+using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.Extensions;
 
 namespace SelroVik.Pages.Faults
@@ -63,6 +64,19 @@
                 };
                 label.SetBinding(Label.TextProperty, new Binding(nameof(TaskCategoryModel.Task_Category_Name)));
                 Grid.SetRow(label, 1);
+                // A category without an icon would leave a blank space above its caption, so the
+                // caption then covers the icon's row as well as its own and is centred across both.
+                // The setters are undone when the cell is bound to a category that has an icon.
+                label.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(TaskCategoryModel.ImageURI), converter: new IsNullOrEmptyConverter()),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = Grid.RowProperty, Value = 0 },
+                        new Setter { Property = Grid.RowSpanProperty, Value = 2 }
+                    }
+                });
 
                 // The side and bottom margins of -7 cancel the grid's 7-unit padding, so the bar
                 // reaches the card's edges.
